When a reference node moves from one context to another, listeners first see its composite become null and only then see the new one, so bound views empty and refill on every switch. Let callers opt in, through a bindable SwitchCompositeDirectly property that is off by default, to a single change from the old composite to the new one. Clearing the context must still release the composite.

HandleReferenceContextChanged treats a context switch as two independent steps. If there was an old context, it assigns null to DesignComposite. If there is a new one, it asks IDesignCompositeManager for the composite and assigns that. Each assignment goes through the setter, which moves the DCRN_HDCC reference, notifies bindings and raises DesignCompositeChanged with the old and new values. So a move from a context naming composite X to one naming Y is announced as X to null and then null to Y. A listener cannot tell the first of these from a real clearing, and a bound view has to tear down and build up again.

The intermediate null comes only from the first step, so that is the one to make conditional. I want it skipped when the option is on and the new context is not null. I prefer an option to a new default because existing listeners may rely on seeing null between composites, and because the early release may matter where two composites should not be held at once. DesignReferencesChainVM creates these nodes with just a services locator and a context, so a property that starts as false leaves that construction and its result as they are. Suppressing events inside the setter would be worse: the value would still pass through null, and the reference bookkeeping would become harder to follow.

With the option on, X to Y becomes one assignment. The lookup takes Y under DCRN_HRCC while X is still held, the setter releases X and takes Y under DCRN_HDCC, and the lookup tag is then released. Listeners get a single event with X as the old value and Y as the new one. Going from X to a null context still assigns null in both modes, since nothing follows that would replace the composite. A first context has no old value, so the option makes no difference there.

If both contexts lead to the same composite instance, the setter ignores the assignment, because the node already holds it. Today that case gives X to null and null to X; with the option it gives no event, and releasing DCRN_HRCC still leaves the one DCRN_HDCC hold. One cost is worth knowing: if the lookup throws during a direct switch, the node keeps the old composite under the new context, whereas by default it is already empty by then. Callers who opt in accept that in exchange for the overlap.

The option itself should notify when it changes, so it can be bound, and flipping it should not touch the composite currently held; it only counts at the next context change. The header and the method summary both describe the release as always coming first, so they need to mention the exception. Tests should pin the event sequence for X to Y in both modes, the release on a null context with the option on, and balanced tags after a switch to the same composite.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reference node pointed at the design composite named by its CompositeReferenceContext.
  * When the context changes, the node drops its current composite and looks up the new one through
- * IDesignCompositeManager. The DesignComposite setter holds each assigned composite with a
+ * IDesignCompositeManager; with SwitchCompositeDirectly set, it keeps the current composite until
+ * the new one is found. The DesignComposite setter holds each assigned composite with a
  * DCRN_HDCC reference and releases it under the same tag when the composite is replaced or
  * cleared. It then notifies bindings and raises DesignCompositeChanged with the old and new
  * values.
@@ -88,6 +89,26 @@
         }
         #endregion DesignComposite
 
+        #region SwitchCompositeDirectly
+        /// <summary>
+        /// When true, moving from one context to another replaces the composite in a single change
+        /// instead of passing through null. Off by default; takes effect at the next context change.
+        /// </summary>
+        protected bool m_bSwitchCompositeDirectly;
+        public bool SwitchCompositeDirectly
+        {
+            get { return this.m_bSwitchCompositeDirectly; }
+            set
+            {
+                if (this.m_bSwitchCompositeDirectly != value)
+                {
+                    this.m_bSwitchCompositeDirectly = value;
+                    this.NotifyPropertyChanged("SwitchCompositeDirectly");
+                }
+            }
+        }
+        #endregion SwitchCompositeDirectly
+
         #region Constructor
 
         public DesignCompositeReferenceNodeVM(IIFWServicesLocator refServicesLocator, CompositeReferenceContext refReferenceContext)
@@ -116,13 +137,15 @@
 
         /// <summary>
         /// The base runs first; the old composite is released through the setter before the new one
-        /// is fetched.
+        /// is fetched, unless SwitchCompositeDirectly is set and there is a new context to move to.
         /// </summary>
         protected override void HandleReferenceContextChanged(CompositeReferenceContext refOldValue, CompositeReferenceContext refNewValue)
         {
             base.HandleReferenceContextChanged(refOldValue, refNewValue);
 
-            if (refOldValue != null)
+            // Without a new context nothing replaces the composite, so it is always released here.
+            bool bKeepUntilReplaced = this.SwitchCompositeDirectly && refNewValue != null;
+            if (refOldValue != null && !bKeepUntilReplaced)
             {
                 this.DesignComposite = null;
             }
@@ -130,8 +153,10 @@
             if (refNewValue != null)
             {
                 // The lookup uses the DCRN_HRCC tag, which is released right after the setter has
-                // taken DCRN_HDCC, leaving one hold per node. The manager must return a composite,
-                // since the result is dereferenced on the next line.
+                // taken DCRN_HDCC, leaving one hold per node. A direct switch to the composite
+                // already held is ignored by the setter, so the earlier DCRN_HDCC hold remains.
+                // The manager must return a composite, since the result is dereferenced on the
+                // next line.
                 this.DesignComposite = this.ServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(refNewValue.Composite, "DCRN_HRCC");
                 this.DesignComposite.RemoveReference("DCRN_HRCC");                
             }
